SelectUserInfo spells out the handling of a counted list in full for every list it carries, once when reading and once when writing. The rule itself, a uint count followed by that many elements, is stated nowhere on its own, so a new list or a correction means repeating the same loop by hand, and a slip in one repetition misaligns every later field. Please make the counted-list rule live in one place per direction, so that Read and Write show just the field order and the element types. The bytes on the wire, the public members and the resulting lists must stay exactly as they are.

The message carries six counted lists: ceshi21, ceshi1, ceshi2, ceshi3, ceshi4 and ceshi8. In Read, each of them gets a local count, a new list assigned to the backing field, and a for loop that adds elements one at a time. In Write, each gets a local count taken from the property, a WriteUInt for that count, and a for loop over the indices. That makes twelve loops, and all that differs between them is the list concerned and the one call that moves a single element.

Nothing is wrong with the result today. Reading the two methods side by side, the order agrees, each list's element width agrees, and ceshi6 sits between ceshi4 and ceshi8 in both. The weakness is what it costs to keep this true. The format has no field markers in these lines, so if one copy of the loop drifts, say by writing the count in a different width, the reader goes on consuming bytes from the wrong position and every later field turns into nonsense without any local sign of why.

The repetition also hides the thing a maintainer needs to check. The order of fields is the contract between Read and Write, yet the order of the lists is spread over dozens of lines of identical scaffolding, with names such as ceshi21_count and ceshi21_i that have to be renamed in several spots whenever a block is copied. A forgotten rename there can still compile, because all the counts are uints and all the indices are ints.

So I want two private static generic helpers, ReadList and WriteList, each owning one half of the counted-list rule. The caller passes the stream, the list and a small lambda that moves one element. Read then comes down to one statement per list, with ceshi6 standing plainly between ceshi4 and ceshi8, and Write mirrors it in the same order. Comparing the two becomes a matter of reading two short columns.

I considered a pair of helpers per element type instead, which would avoid delegates. It would merely move the copies, though: there are six element types here, one for each list, so I would end up with the same twelve loops under different names. The generic form fits because the type is the only structural variation. MapPos needs a slightly longer lambda, since an element has to be constructed before its own Read can fill it, but that is still just a way to produce one element.

The shape of ReadList deserves care. The natural signature returns a new list for the caller to assign, but that shifts the moment of assignment. At present the count is read first, then the backing field receives a new empty list, and only then do elements arrive. If the stream throws on the second element of three, the property is left holding the one element already read. With a returned list, the assignment would never happen and the old contents would survive. That is a different outcome, and nobody is asking for it.

Passing the backing field by ref keeps the sequence as it is. ReadList reads the count, assigns a new list through the ref parameter, and adds to it as it goes. A failure while reading the count leaves the old list in place, and a failure part way through leaves the partial new one, both as now. It also means that a list some other code took from the property before a second Read is not touched, because Read swaps in another list and does not clear the existing one.

On the writing side, I pass the public property and not the backing field. The ceshi21 getter creates an empty list when its field is null, and the comment above the properties states the same for the rest. Handing WriteList the property preserves that: a list set to null still goes out as count 0 and the helper needs no null check. That comment currently says that Write takes Count, which would no longer be accurate, so it should name WriteList.

A concrete case shows the bytes do not move. Take ceshi1 holding 5 and 7. Today Write sends the uint 2, then the uint 5, then the uint 7. With the helper, count is 2, it goes through WriteUInt, and the lambda calls WriteUInt for 5 and then for 7, which is the same three calls in the same order. Reading this into an object whose ceshi1 already holds 9 gives a new list with 5 and 7 under both versions, with the 9 gone. An empty ceshi2 sends a lone 0 and reads back as an empty list.

I keep the loop condition as it stands, an int index against a uint count, and I do not pass the count to the list's constructor as a capacity. Presizing looks like a harmless gain, but it would allocate from the count before a single element has arrived, which changes what happens when the count does not match the data. This work is about where the rule lives, so the helper should do what the loops do and no more.

I prefer lambdas that take the stream as a parameter over method groups such as mCReadStream.ReadUInt. A method group binds a new delegate to the particular stream on each call and demands that the signature match the delegate type closely. A lambda captures nothing here, which lets the compiler reuse the delegate, and it calls the stream methods just as the loops do, with the same implicit conversions allowed. The element type is settled by the list argument, so it never has to be spelled out at the call.

Func and Action come from the System namespace, so the file needs that using directive beside System.Collections.Generic. The delegate forms with two type parameters are part of the standard library, and lambdas are ordinary C#. The cost is one delegate call per element, which is insignificant next to the stream work for lists on a selection screen entry.

What the helpers cannot do is prove that both directions choose the same width. Someone could still pair ReadUShort with WriteUInt for one list, and it may well compile. The gain is that the two choices are now single visible calls, easy to compare. The comments should support this: the explanation of why each list is replaced belongs inside ReadList, the example with 5 and 7 stays beside ceshi1, the warning about ceshi6 stays where the field is read, and the header should say that the helpers hold the list format.

A test should pin the format first and the round trip second, since a round trip alone would pass if both halves changed together. I would fill each list with a different number of elements, give ceshi6 a distinctive value, and compare the written bytes with those the present code produces. Then I would read them into an object that already has entries in every list and check that only the new ones remain. One more case sets a list to null and expects a zero count followed by correctly aligned later fields.

@@ -3,8 +3,11 @@
  * name, level, job, sex, mapId), a nested MapPos, and six count-prefixed lists of MapPos, uint,
  * ushort, byte, string and double, with a lone double between the string list and the double list.
  * It is a BaseMsg with no command number, so it travels inside other messages. Read and Write walk
- * the fields in one identical order, and every list sits behind a lazy property.
+ * the fields in one identical order, and every list sits behind a lazy property. The format of a
+ * counted list is defined only in ReadList and WriteList; Read and Write just name the list and
+ * say how one element travels.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -36,7 +39,7 @@
 	public double ceshi6;
 	private List<double> mceshi8;
 	/// <summary>
-	/// Because these getters never return null, Write can take Count on every list, and a list set
+	/// Because these getters never return null, WriteList can take Count on every list, and a list set
 	/// to null goes out as count 0.
 	/// </summary>
 	public List<MapPos> ceshi21 { get { if (mceshi21 == null) { mceshi21 = new List<MapPos>(); } return mceshi21; } set { mceshi21 = value; } }
@@ -54,6 +57,35 @@
 
 
 
+	/// <summary>
+	/// Reads one counted list: a uint count, then that many elements, each taken from the stream by
+	/// readItem. WriteList is the exact counterpart, so the two must change together.
+	/// </summary>
+	private static void ReadList<T>(CReadStream mCReadStream, ref List<T> list, Func<CReadStream, T> readItem)
+	{
+		uint count = mCReadStream.ReadUInt();
+		// The list is replaced by a new one before filling, so repeating Read on the same object
+		// does not mix in earlier entries.
+		list = new List<T>();
+		for (int i = 0; i < count; i++)
+		{
+			list.Add(readItem(mCReadStream));
+		}
+	}
+
+	/// <summary>
+	/// Writes one counted list: a uint count, then every element in order through writeItem.
+	/// </summary>
+	private static void WriteList<T>(CWriteStream mCWriteStream, List<T> list, Action<CWriteStream, T> writeItem)
+	{
+		uint count = (uint)list.Count;
+		mCWriteStream.WriteUInt(count);
+		for (int i = 0; i < count; i++)
+		{
+			writeItem(mCWriteStream, list[i]);
+		}
+	}
+
 	public override void Read(CReadStream mCReadStream)
 	{
 		base.Read(mCReadStream);
@@ -66,51 +98,22 @@
 		this.sex = mCReadStream.ReadByte();
 		this.mapId = mCReadStream.ReadUInt();
 		this.ceshi11.Read(mCReadStream);
-		uint ceshi21_count = mCReadStream.ReadUInt();
-		// Each list is replaced by a new one before filling, so repeating Read on the same object
-		// does not mix in earlier entries.
-		mceshi21 = new List<MapPos>();
-		for (int ceshi21_i = 0; ceshi21_i < ceshi21_count; ceshi21_i++)
+		ReadList(mCReadStream, ref mceshi21, s =>
 		{
 			MapPos temp = new MapPos();
-			temp.Read(mCReadStream);
-			this.ceshi21.Add(temp);
-		}
+			temp.Read(s);
+			return temp;
+		});
 		// Example: ceshi1 holding 5 and 7 goes out as count 2 followed by two uints, and reads
 		// back into a new two-element list.
-		uint ceshi1_count = mCReadStream.ReadUInt();
-		mceshi1 = new List<uint>();
-		for (int ceshi1_i = 0; ceshi1_i < ceshi1_count; ceshi1_i++)
-		{
-			ceshi1.Add(mCReadStream.ReadUInt());
-		}
-		uint ceshi2_count = mCReadStream.ReadUInt();
-		mceshi2 = new List<ushort>();
-		for (int ceshi2_i = 0; ceshi2_i < ceshi2_count; ceshi2_i++)
-		{
-			ceshi2.Add(mCReadStream.ReadUShort());
-		}
-		uint ceshi3_count = mCReadStream.ReadUInt();
-		mceshi3 = new List<byte>();
-		for (int ceshi3_i = 0; ceshi3_i < ceshi3_count; ceshi3_i++)
-		{
-			ceshi3.Add(mCReadStream.ReadByte());
-		}
-		uint ceshi4_count = mCReadStream.ReadUInt();
-		mceshi4 = new List<string>();
-		for (int ceshi4_i = 0; ceshi4_i < ceshi4_count; ceshi4_i++)
-		{
-			ceshi4.Add(mCReadStream.ReadString());
-		}
+		ReadList(mCReadStream, ref mceshi1, s => s.ReadUInt());
+		ReadList(mCReadStream, ref mceshi2, s => s.ReadUShort());
+		ReadList(mCReadStream, ref mceshi3, s => s.ReadByte());
+		ReadList(mCReadStream, ref mceshi4, s => s.ReadString());
 		// ceshi6 sits between the string list and the double list. Moving it in only one method
 		// would misalign every later read.
 		this.ceshi6 = mCReadStream.ReadDouble();
-		uint ceshi8_count = mCReadStream.ReadUInt();
-		mceshi8 = new List<double>();
-		for (int ceshi8_i = 0; ceshi8_i < ceshi8_count; ceshi8_i++)
-		{
-			ceshi8.Add(mCReadStream.ReadDouble());
-		}
+		ReadList(mCReadStream, ref mceshi8, s => s.ReadDouble());
 	}
 
 	public override void Write(CWriteStream mCWriteStream)
@@ -123,42 +126,12 @@
 		mCWriteStream.WriteByte(this.sex);
 		mCWriteStream.WriteUInt(this.mapId);
 		this.ceshi11.Write(mCWriteStream);
-		uint ceshi21_count = (uint)ceshi21.Count;
-		mCWriteStream.WriteUInt(ceshi21_count);
-		for (int ceshi21_i = 0; ceshi21_i < ceshi21_count; ceshi21_i++)
-		{
-			ceshi21[ceshi21_i].Write(mCWriteStream);
-		}
-		uint ceshi1_count = (uint)ceshi1.Count;
-		mCWriteStream.WriteUInt(ceshi1_count);
-		for (int ceshi1_i = 0; ceshi1_i < ceshi1_count; ceshi1_i++)
-		{
-			mCWriteStream.WriteUInt(ceshi1[ceshi1_i]);
-		}
-		uint ceshi2_count = (uint)ceshi2.Count;
-		mCWriteStream.WriteUInt(ceshi2_count);
-		for (int ceshi2_i = 0; ceshi2_i < ceshi2_count; ceshi2_i++)
-		{
-			mCWriteStream.WriteUShort(ceshi2[ceshi2_i]);
-		}
-		uint ceshi3_count = (uint)ceshi3.Count;
-		mCWriteStream.WriteUInt(ceshi3_count);
-		for (int ceshi3_i = 0; ceshi3_i < ceshi3_count; ceshi3_i++)
-		{
-			mCWriteStream.WriteByte(ceshi3[ceshi3_i]);
-		}
-		uint ceshi4_count = (uint)ceshi4.Count;
-		mCWriteStream.WriteUInt(ceshi4_count);
-		for (int ceshi4_i = 0; ceshi4_i < ceshi4_count; ceshi4_i++)
-		{
-			mCWriteStream.WriteString(ceshi4[ceshi4_i]);
-		}
+		WriteList(mCWriteStream, ceshi21, (s, item) => item.Write(s));
+		WriteList(mCWriteStream, ceshi1, (s, item) => s.WriteUInt(item));
+		WriteList(mCWriteStream, ceshi2, (s, item) => s.WriteUShort(item));
+		WriteList(mCWriteStream, ceshi3, (s, item) => s.WriteByte(item));
+		WriteList(mCWriteStream, ceshi4, (s, item) => s.WriteString(item));
 		mCWriteStream.WriteDouble(this.ceshi6);
-		uint ceshi8_count = (uint)ceshi8.Count;
-		mCWriteStream.WriteUInt(ceshi8_count);
-		for (int ceshi8_i = 0; ceshi8_i < ceshi8_count; ceshi8_i++)
-		{
-			mCWriteStream.WriteDouble(ceshi8[ceshi8_i]);
-		}
+		WriteList(mCWriteStream, ceshi8, (s, item) => s.WriteDouble(item));
 	}
 }
